During the "try to disconnect" rounds and the final wait before the next level, a pause key press is accepted from the first moment, although the on-screen disconnect prompt only appears after about two seconds. A player who presses early, perhaps just trying to pause, ends the wait without ever seeing the prompt. These waits should end only on a press made while the prompt is up. An earlier press should bring the prompt up immediately, and the key must then be let go and pressed again. Players who wait for the prompt should notice no difference.

The escape-wait phase has two halves that know nothing of each other. The update handler counts `subtitleShownDelay` down from 2 and, once it drops below zero, sets the disconnect prompt a single time. The end condition returns `Pause.PauseKeyPressed()` and nothing more. The flag recording whether the prompt has been shown is consulted only to avoid setting it twice, never to decide whether a press should count.

So for roughly the first two seconds of every wait, a press ends the phase before the prompt has been set. The sequence is built around the player being told to disconnect and then doing it, and in that window the telling is skipped. Pressing early is also an easy thing to do. The interlude turns the pause menu off, so someone who reaches for the key simply to pause gets no menu and answers a question they have not yet been asked.

Take a press half a second into a round. Under the present lines the countdown stands at about 1.5, `subtitleShownForCurrentRequest` is still false, and the end condition is already true. The phase finishes, the punch effect plays, the texts are cleared and the second text follows. The prompt never reaches the screen. In the final wait the same press goes straight on to loading the next level.

The simplest remedy would be to require the shown flag in the end condition as well. That does stop the early exit, but it swallows the press silently: the player hits the key, nothing happens, and the prompt still turns up only when the countdown runs out. With the menu already disabled, a dead key could look like a hang. I would rather have the early press do something useful, so it brings the prompt up at once.

Once an early press raises the prompt, that same press must not go on to satisfy the wait. I infer from its name that `PauseKeyPressed` reports the frame in which the key goes down, but it could just as well report a held key, and that is worth checking. I don't want the behaviour to depend on the answer. If it reports held keys, a flag alone would let the early press show the prompt and end the phase one frame later, and the prompt would merely flash.

That gives four situations rather than two: the prompt is pending, the prompt is up but the early press has not been released, the prompt is up and a press counts, and the answer has been given. A second and third boolean beside the existing one would allow combinations that mean nothing. A small private enum, `EscapeWaitStage`, names the four cases and replaces the old flag. The countdown field stays as it is, so there are still two private fields shared by the phases and reset at each start.

I read the key once per update and pass it, together with the unscaled frame time, to `UpdateEscapeWait`. The end condition then only asks whether the stage is `Answered`. If both handlers polled the key, the result could depend on which one the timeline runs first within a frame, and I don't want to rely on that order. With a single reader, the worst outcome is that the phase closes one frame after the press.

With the new lines, the press at half a second sets the prompt immediately and moves the stage to `AwaitingRelease`. The first frame in which the key is no longer reported moves it to `AwaitingPress`. A second press at, say, 1.4 seconds makes it `Answered`, and the round continues exactly as it would after any other answer. The player has seen the prompt, and both presses have had a visible effect.

A player who waits sees the same thing as today. With no press, the countdown passes below zero just after two seconds, the prompt appears, and the stage goes directly to `AwaitingPress`. A press at three seconds ends the phase under the present lines and under the new ones. Skipping the release step here matters: otherwise a press in the very next frame would be mistaken for an old one still being held, and would be lost.

There is a boundary frame in which the countdown expires and the key is reported together. The prompt is set in that frame, so the player cannot have been reacting to it. I treat that press as early: the prompt appears and the stage becomes `AwaitingRelease`. A key still held over from before the phase began lands in the same branch if held keys are reported, so it cannot run through one wait and into the next.

The countdown keeps its strict comparison with zero and its use of `Time.unscaledDeltaTime`, so the prompt still appears on time when the time scale is changed or zero. I am not adding a minimum reading time on top. Someone who deliberately presses twice in quick succession can still move on quickly, and the promise stays simple: no wait ends without its prompt having been set.

The fix belongs in the shared wait phase rather than in its callers. `AddWaitForEscapePhase` serves both the disconnect rounds and the final wait, and it still returns the phase so that an `OnEnd` handler can be chained. Neither caller needs different code. Setting the prompt text moves into its own small method because it is now reached by an early press as well as by the countdown, and the localisation key stays the same.

Several comments do need to change. The file header says each wait ends only when the pause key is pressed, which would leave out the new condition. The summary of a round and the note above the final wait describe the key in the same unqualified way, and the summary of the wait phase does not mention the key at all. The remark about clearing the prompt after a round can now say that there is always one to remove, which does not hold today when the press comes early.

A test of this should drive the update step frame by frame and pin down a few sequences. A press before the prompt sets the prompt and does not end the wait; holding that press for many frames still does not end it; release followed by a new press does. With no early press, the prompt appears once the two seconds have passed, and a press in the following frame is accepted. Running two waits in a row should show that the second starts again from `PromptPending` with a full countdown.

@@ -2,9 +2,11 @@
  * Plays a hacker-style interlude. Start queues a custom chat intro, taunting text and a fast
  * slideshow of screenshots from Textures/HackerScreenshots, some with captions, then returns the
  * player to the game view at the dog. Next come two "try to disconnect" rounds and a final wait,
- * each ending only when the pause key is pressed, and then the next level loads through tunnels.
- * Before these rounds, zero-length phases turn off the pause menu. The two private fields are
- * shared by every escape-wait phase and are reset when each one starts.
+ * each ending only when the pause key is pressed while the disconnect prompt is up, and then the
+ * next level loads through tunnels. A press that comes before the prompt does not end a wait: it
+ * brings the prompt up at once, and the key has to be released and pressed again. Before these
+ * rounds, zero-length phases turn off the pause menu. The two private fields are shared by every
+ * escape-wait phase and are reset when each one starts.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,38 @@
     public Material Concrete;
 
     /// <summary>
-    /// Becomes true once the disconnect prompt has been shown in the current escape-wait phase, so
-    /// OnUpdate sets the prompt only once.
-    /// </summary>
-    private bool subtitleShownForCurrentRequest;
-    /// <summary>
-    /// Unscaled seconds left before the prompt appears; set to 2 at each phase start and counted
-    /// down in OnUpdate.
+    /// Steps of one escape-wait phase. The pause key counts as the player's answer only in
+    /// AwaitingPress, so a wait can never end before its prompt has been set.
+    /// </summary>
+    private enum EscapeWaitStage
+    {
+        /// <summary>
+        /// The prompt is not up yet. It appears when the countdown runs out or when the pause key
+        /// is pressed, whichever comes first.
+        /// </summary>
+        PromptPending,
+        /// <summary>
+        /// The prompt was brought up by an early press, and that press has not been let go yet.
+        /// </summary>
+        AwaitingRelease,
+        /// <summary>
+        /// The prompt is up and the next press ends the wait.
+        /// </summary>
+        AwaitingPress,
+        /// <summary>
+        /// The player has answered the prompt; the phase can end.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// How far the current escape-wait phase has come; set back to PromptPending at each phase
+    /// start.
+    /// </summary>
+    private EscapeWaitStage escapeWaitStage;
+    /// <summary>
+    /// Unscaled seconds left before the prompt appears by itself; set to 2 at each phase start and
+    /// counted down in UpdateEscapeWait. An early press of the pause key cuts it short.
     /// </summary>
     private float subtitleShownDelay;
 
@@ -176,7 +203,8 @@
         DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariantDog3.15.LET_S_HAVE_A_LITTLE_CHAT"), 60.8f);
 
         // The final wait has no OnEnd; the level load follows directly once the pause key ends
-        // this phase.
+        // this phase. As in the rounds above, only a press made while the prompt is up does that,
+        // so an early press cannot skip straight to the next level.
         AddWaitForEscapePhase();
 
         ImplementedAction(() =>
@@ -186,8 +214,9 @@
     }
 
     /// <summary>
-    /// Builds one round: turn off the menu, show text1, wait for the pause key (a StaticPunch plays
-    /// when that phase ends), clear the texts, show text2, then wait in real time.
+    /// Builds one round: turn off the menu, show text1, wait for the disconnect prompt to be
+    /// answered with the pause key (a StaticPunch plays when that phase ends), clear the texts,
+    /// show text2, then wait in real time.
     /// </summary>
     private void AddTryDisconnectPhase(string text1, float delay1, string text2, float delay2)
     {
@@ -207,7 +236,8 @@
 
 
         // Clears both the main text and the SHGUI subtitle, which removes the disconnect prompt
-        // left by the wait phase before text2 appears.
+        // left by the wait phase before text2 appears. The wait never ends without its prompt, so
+        // there is always one to remove here.
         NewPhase()
                     .OnStart(() =>
                     {
@@ -223,33 +253,77 @@
     }
 
     /// <summary>
-    /// Returns the phase so callers can chain more handlers, as AddTryDisconnectPhase does with
-    /// OnEnd.
+    /// Adds a phase that shows the disconnect prompt and ends once the player answers it with the
+    /// pause key. Returns the phase so callers can chain more handlers, as AddTryDisconnectPhase
+    /// does with OnEnd.
     /// </summary>
     private LevelPhase AddWaitForEscapePhase()
     {
         return NewPhase()
             .OnStart(() =>
             {
-                subtitleShownForCurrentRequest = false;
+                escapeWaitStage = EscapeWaitStage.PromptPending;
                 subtitleShownDelay = 2f;
                 TextManager.SetSHGUISubtitle(string.Empty, true);
             })
             .OnUpdate(() =>
             {
                 // Using unscaledDeltaTime keeps the 2-second countdown running even when
-                // Time.timeScale is changed or zero.
-                subtitleShownDelay -= Time.unscaledDeltaTime;
-                if (!subtitleShownForCurrentRequest && subtitleShownDelay < 0f)
+                // Time.timeScale is changed or zero. The key is read only here, so the result does
+                // not depend on whether OnUpdate or EndCondition runs first in a frame.
+                UpdateEscapeWait(Pause.PauseKeyPressed(), Time.unscaledDeltaTime);
+            })
+            .EndCondition(() =>
+            {
+                return escapeWaitStage == EscapeWaitStage.Answered;
+            });
+    }
+
+    /// <summary>
+    /// Moves the current escape-wait phase on by one frame. pauseKeyPressed is the state of the
+    /// pause key in this frame and elapsed is the unscaled time since the last one.
+    /// </summary>
+    private void UpdateEscapeWait(bool pauseKeyPressed, float elapsed)
+    {
+        switch (escapeWaitStage)
+        {
+            case EscapeWaitStage.PromptPending:
+                subtitleShownDelay -= elapsed;
+                if (pauseKeyPressed || subtitleShownDelay < 0f)
                 {
-                    subtitleShownForCurrentRequest = true;
-                    TextManager.SetSHGUISubtitle(LocalizationAccessHelperExtensions.T("ESC_TO_DISCONNECT_INPUT"), true);
+                    ShowDisconnectPrompt();
+
+                    // A press in this frame came before the player could see the prompt, so it must
+                    // be let go first. Without one, the very next press is already an answer.
+                    escapeWaitStage = pauseKeyPressed
+                        ? EscapeWaitStage.AwaitingRelease
+                        : EscapeWaitStage.AwaitingPress;
                 }
-            })
-            .EndCondition(() =>
-            {
-                return Pause.PauseKeyPressed();
-            });
+                break;
+
+            case EscapeWaitStage.AwaitingRelease:
+                if (!pauseKeyPressed)
+                {
+                    escapeWaitStage = EscapeWaitStage.AwaitingPress;
+                }
+                break;
+
+            case EscapeWaitStage.AwaitingPress:
+                if (pauseKeyPressed)
+                {
+                    escapeWaitStage = EscapeWaitStage.Answered;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the prompt that tells the player which key disconnects. Called once per escape-wait
+    /// phase, when it leaves PromptPending.
+    /// </summary>
+    private void ShowDisconnectPrompt()
+    {
+        TextManager.SetSHGUISubtitle(LocalizationAccessHelperExtensions.T("ESC_TO_DISCONNECT_INPUT"), true);
     }
 
     /// <summary>
